The setter test claims that unknown level names are ignored, but it only checks that a Warn event gets no query string. That check passes just as well if an unknown name pushes the detail level above Error, or switches details off entirely. Nothing checks the other half of the test's name either: that a known level name given to the setter after configuration actually takes effect. The tests should pin the detail threshold from both sides. They should show that a valid name can lower or raise it, and that a later unknown name leaves whatever was set before.

The test SettersTakeNamesAndIgnoreUnknownOnes sets DorvelixEnvironment to "Nowhere" and LogDetailsAboveLevelInclusive to "Loudest". It then enters a request with the query "q=1", logs one Warn event, shuts the repository down, and asserts that the first event's HttpRequest.QueryString is null. Its comment says this shows details still start at Error. It does not show that. A null query string on a Warn event only shows that the threshold sits somewhere above Warn. If the setter wrongly turned "Loudest" into Fatal, or into a value above every level, the Warn event would still get no query string and the test would still pass.

Take "Loudest" today. Suppose it is ignored, as intended. The Warn event gets QueryString null and the test passes. Now suppose a regression maps unknown names to the highest level. The Warn event again gets QueryString null, and the test passes again. The test cannot tell these two cases apart. The missing half is an Error event in the same request. Its query string has to come out as "q: 1", which follows the "name: value" format that the web request test already pins, with no newline for a single pair.

The test's name also promises that setters take names, but the only name that ever takes effect comes from the XML configuration. If the LogDetailsAboveLevelInclusive setter silently dropped every string after configuration, nothing in these tests would notice. The existing "Loudest" check would even look healthier. So I want cases that set a known name through the property and watch the threshold move. One case lowers it and one raises it, so that a setter which only ever keeps Error fails in both.

For lowering I use "Debug", then log a Debug event and a Warn event. Both should carry "q: 1". The Debug event sits exactly on the threshold, so this also pins the inclusive bound. With the setter ignoring valid names, the Debug event would have QueryString null instead of "q: 1". In the same case I then set "Loudest" after "Debug". An unknown name should leave Debug in place, not fall back to the configured Error or some other default. Setting it first and checking afterwards is the only way to tell "ignored" from "reset". For raising I use "Fatal", then log an Error event and a Fatal event. The Error event should have no query string and the Fatal one should have "q: 1". I pick Debug and Fatal because the configuration already accepts the mixed-case level name "Error". These are plain level names that any mapping of names to levels must know.

All three cases share the same steps: enter a request with "q=1", log two events at chosen levels, shut down, and read the flushed batch. I put that in one private helper that takes the two logging calls as delegates, so each test states only its levels and expectations. I type the delegates as Action<object>, so that method groups such as _log.Warn and _log.Error convert directly to the ILog overloads that take one message object. The alternative is to call _log.Logger.Log with a Level and a caller boundary type. That would bring in a calling pattern the file does not use anywhere, for no gain.

The batch shape matters for the helper. The buffer holds two events, so two events fill it without overflowing it. The shutdown then flushes them as one batch, which is the same pattern the web request test relies on when it reads Batches[0][0] and Batches[0][1]. Rather than index blindly, the helper asserts a single batch with Assert.Single and then asserts that the batch has two events. If the buffering behaved differently, the tests would fail with a clear message instead of an index error. Three events would overflow the buffer and hand on a batch of three before the shutdown. I want to avoid any question about what the shutdown then flushes, so the helper sticks to two.

These tests set the properties after XmlConfigurator has run. That is how the existing test already uses both setters, and how the web request test changes ValuesMaxLength, so the appender probably reads these values when it appends rather than only at activation. TestWorkerRequest.Enter sets the current HTTP context, and Dispose still clears it and shuts the repository down. A second shutdown after the helper's is what the existing tests already do.

The environment half of the existing test stays as it is. Release is the only environment value these tests can name with certainty, so an environment setter case that "takes a name" would only reassert the configured value and prove nothing new. The level setter is where the threshold logic lives, and it is where the present check is one-sided.

Nothing outside the test class changes. Collecting, its Batches list and its Environment property keep their shapes. The existing test keeps its name, and its Warn assertion stays exactly as strict as before, with the Error assertion added beside it. I also correct its comment so that it no longer claims a single Warn event proves the threshold is still Error. Instead it explains why the Error event is needed.

@@ -89,6 +89,22 @@
             _log.Logger.Repository.Shutdown();
         }
 
+        /// <summary>
+        /// Logs a first and then a second event while a request with the query "q=1" is current,
+        /// shuts the repository down and returns the one batch that the shutdown flushes. Two
+        /// events only fill the buffer of two, so both arrive together in that batch.
+        /// </summary>
+        private List<LogEvent> LogTwoDuringRequest(Action<object> first, Action<object> second)
+        {
+            TestWorkerRequest.Enter("localhost", "q=1");
+            first("first");
+            second("second");
+            _log.Logger.Repository.Shutdown();
+            var batch = Assert.Single(_appender.Batches);
+            Assert.Equal(2, batch.Count);
+            return batch;
+        }
+
         [Fact]
         public void TurnsEventsIntoLogEventsHandedOnInBatches()
         {
@@ -158,15 +174,41 @@
             Assert.Equal(PublicCommonConst.DorvelixEnvironment.Release, _appender.Environment);
             // An unknown environment name leaves the stored value at Release.
             _appender.DorvelixEnvironment = "Nowhere";
-            // An unknown level name is ignored too, so details still start at Error, as the null
-            // query string for a Warn event shows below.
+            // An unknown level name is ignored too, so details still start at Error: a Warn event
+            // gets no query string while an Error event does. The Warn event alone would also pass
+            // if the unknown name had raised the level above Error, so both are checked below.
             _appender.LogDetailsAboveLevelInclusive = "Loudest";
             Assert.Equal(PublicCommonConst.DorvelixEnvironment.Release, _appender.Environment);
 
-            TestWorkerRequest.Enter("localhost", "q=1");
-            _log.Warn("below");
-            _log.Logger.Repository.Shutdown();
-            Assert.Null(_appender.Batches[0][0].HttpRequest.QueryString);
+            var batch = LogTwoDuringRequest(_log.Warn, _log.Error);
+            Assert.Null(batch[0].HttpRequest.QueryString);
+            Assert.Equal("q: 1", batch[1].HttpRequest.QueryString);
+        }
+
+        [Fact]
+        public void LevelSetterTakesALowerNameAndKeepsItWhenAnUnknownOneFollows()
+        {
+            // Lowering the detail level to Debug gives events from Debug upwards their details,
+            // the Debug event itself included since the level is inclusive.
+            _appender.LogDetailsAboveLevelInclusive = "Debug";
+            // An unknown name given afterwards keeps Debug rather than going back to the
+            // configured Error or to any other default.
+            _appender.LogDetailsAboveLevelInclusive = "Loudest";
+
+            var batch = LogTwoDuringRequest(_log.Debug, _log.Warn);
+            Assert.Equal("q: 1", batch[0].HttpRequest.QueryString);
+            Assert.Equal("q: 1", batch[1].HttpRequest.QueryString);
+        }
+
+        [Fact]
+        public void LevelSetterTakesAHigherName()
+        {
+            // Raising the detail level to Fatal leaves an Error event without details.
+            _appender.LogDetailsAboveLevelInclusive = "Fatal";
+
+            var batch = LogTwoDuringRequest(_log.Error, _log.Fatal);
+            Assert.Null(batch[0].HttpRequest.QueryString);
+            Assert.Equal("q: 1", batch[1].HttpRequest.QueryString);
         }
     }
 }
